Reading a shop catalog entry breaks badly on values of an unexpected shape. An integer field larger than an int wraps to some unrelated number, so a price of 4294967297 comes back as 1. An item_list that is an object instead of an array leaves that object's contents in the stream, and later keys are read as if they were catalog keys or lost. Non-object elements inside the array are passed to the item reader anyway. Integer fields should saturate at the int range. Any item_list value or element that is not an item should be passed over whole, so that the keys after it still read correctly.

Today the five int fields of the entry (goods_id, category, price, bought, limit) are read with a bare `(int)` cast of `GetLong()`. The comment admits that the cast keeps only the low 32 bits. For a field like price that is the worst outcome. A value of 4294967297 becomes 1, and -3000000000 becomes 1294967296, and nothing marks either value as wrong. A value that overflows should land on the nearest end of the int range instead, so 4294967297 reads as int.MaxValue and -3000000000 as int.MinValue. That keeps its sign and order, and it is obviously out of the ordinary. The start and end fields are already longs read without a cast, so they stay as they are.

The item_list branch has a subtler problem. It reads tokens in a loop with an `_arrayStarted_` flag. ArrayBegin sets the flag, ArrayEnd and None stop the loop, and any other token before the flag is set also stops it. After the flag is set, every other token is taken to be the start of an item and the reader is handed to the item deserializer. That design leaves three shapes broken.

The first broken shape is an object in place of the array, for example `"item_list": {"a": 1}, "price": 5`. The ObjectBegin is consumed and the loop breaks with an empty list. The outer loop then reads `"a"` as if it were a catalog key and passes it to CheckOptionParams. The ObjectEnd that belonged to the stray object then ends the whole catalog entry. `price` is never read and stays 0, and the rest of the entry probably leaks into whatever the list reader does next.

The second broken shape is a scalar or null element inside the array, such as `[{...}, null]`. The null token is consumed as though it opened an item. The item deserializer then starts on the ArrayEnd, which it probably does not recognise, so it keeps reading past the end of the array. The third shape is a nested array, `[[{...}]]`. The inner ArrayBegin simply sets the flag again, so the inner array is flattened. The inner ArrayEnd then breaks the loop and the outer ArrayEnd is left for the catalog loop to misread as a key.

All three come from the same gap: the reader has no way to throw away a value it does not want. I will add a private helper that skips one complete value, given the type of its first token, which the caller has already consumed. If that type is neither ObjectBegin nor ArrayBegin, the value was a scalar and nothing more needs reading. Otherwise the helper reads tokens while counting depth, adding one on each ObjectBegin or ArrayBegin and taking one off on each ObjectEnd or ArrayEnd. It stops when the depth returns to zero, or on None so a truncated stream cannot make it loop forever. Keys and scalars inside the skipped value do not change the depth, so they are swallowed along the way. I pass the token's `type` rather than the token itself, since the enum type is spelled out throughout the file and I do not need to name the token class.

With that helper the item_list branch is simpler if the first token is handled on its own and the flag is dropped. If the first token is ArrayBegin, a loop reads elements. ArrayEnd or None ends the loop. ObjectBegin hands the reader to SimJsonShopItemSerializer.DeserializeJsonReader exactly as today, with the ObjectBegin already consumed. Anything else is skipped whole. If the first token is not ArrayBegin, the value is skipped whole and the list is empty. A scalar or null still gives an empty list after consuming just its own token, which is what the old code did. An object is now read through its ObjectEnd. A stray ArrayEnd or None in that first position is not a begin token, so it is consumed and nothing more, again as before.

I considered keeping the flag and bolting the skip onto the existing branches. But the flag exists only to tell the first token from the rest. Once the first token is handled separately, the flag is a second way of expressing the same thing, and the nested array case shows how easily it is confused. Splitting on the first token states the grammar directly. Skipping non-object elements is also better than stopping at the first one. Stopping would still leave the ArrayEnd and any later elements in the stream, which is the same desynchronisation in another form.

For the int fields I will add a small private helper that reads the token as a long and clamps it to int.MinValue or int.MaxValue before casting. All five cases call it, so the saturation rule lives in one place. Rejecting out-of-range values would need an error path that this deserializer does not have. It never throws for bad input and always returns a populated object, and I want to keep that contract. Values already inside the int range come out identical to today, because the cast of an in-range long is exact.

Callers see two visible differences, both in the direction the task asks for. Out-of-range integers saturate instead of wrapping. Malformed item_list shapes no longer corrupt the surrounding entry. A nested array of items, `[[{...}]]`, used to yield one item and then derail the parse. Now the inner array is skipped and the list comes out empty, which I think is right because the schema says item_list holds items, not arrays of them. The list reader that calls DeserializeJsonReader for each element gets the same method signature, and on well-formed input it gets the same objects, now with the reader left exactly after the entry.

Serialization is untouched. SerializeJsonData still writes the same keys in the same order and appends each item through SimJsonShopItemSerializer.Serialize. None of the stored format changes, and a value saturated on read is written back as that saturated int.

Edge cases for the skip helper are deep nesting, which only costs a counter, and mixed brackets like `{"a":[1,{"b":2}]}`. Those are fine because objects and arrays share one depth count, and a well-formed stream always closes them in order. A truncated stream ends on None and the helper stops there. The outer loop then sees None on its next read and ends the entry as it does today.

The comments need mending. The header claims the item_list loop uses a flag and that non-array values give an empty list. The second part stays true, but the mechanism and the object case change. The goods_id comment about the cast keeping the low 32 bits would become false, so it will describe the clamping instead. The comment on the early-exit branch inside the loop goes away along with that branch.

A test should pin down several cases. Price 4294967297 should read as 2147483647 and -3000000000 as -2147483648, and a limit of 7 should read as 7. `"item_list": {"a": 1}, "price": 5` should give an empty list and price 5. `"item_list": [{...}, null, 3, [{...}], {...}], "bought": 2` should give exactly two items and bought 2. `"item_list": null` and `"item_list": []` should both give empty lists with later keys still read.

Another case worth a test is a catalog embedded in a list of two entries, where the first entry has a malformed item_list. Today that probably derails the second entry. After the fix both entries should come back intact, which shows the reader is left in the right place.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a shop catalog entry as JSON. Items are passed to SimJsonShopItemSerializer.
- * DeserializeJsonReader reads keys in any order from a shared token reader. Its item_list loop
- * adds a flag, so values that do not open with ArrayBegin give an empty list. SerializeJsonData
- * writes the scalar keys first and then appends one value per item.
+ * DeserializeJsonReader reads keys in any order from a shared token reader. Int fields saturate
+ * at the int range instead of wrapping. An item_list value that is not an array gives an empty
+ * list, and such values, like array elements that are not objects, are skipped whole so the keys
+ * after them still belong to this entry. SerializeJsonData writes the scalar keys first and then
+ * appends one value per item.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,25 @@
 			return SerializeJsonData(__data).ToString(true, true);
 		}
 		
+		private static int ReadClampedInt(DRAROTEC.SysJsonReader __reader)
+		{
+			// Values outside the int range saturate at the nearest bound, so they keep their sign
+			// and order instead of wrapping to an unrelated number.
+			long value = __reader.GetToken().GetLong();
+			
+			if (value > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			
+			if (value < int.MinValue)
+			{
+				return int.MinValue;
+			}
+			
+			return (int)value;
+		}
+		
 		public static SimJsonShopCatalog DeserializeJsonReader(DRAROTEC.SysJsonReader __reader)
 		{
 			SimJsonShopCatalog __data = new SimJsonShopCatalog();
@@ -46,34 +67,34 @@
 				{
 					case "goods_id":
 					{
-						// In an unchecked context the int cast keeps only the low 32 bits. The
+						// Int fields are clamped to the int range rather than truncated. The
 						// start and end fields below are read without a cast, so they keep the
 						// full long range.
-						__data.goods_id = (int)__reader.GetToken().GetLong();
+						__data.goods_id = ReadClampedInt(__reader);
 						break;
 					}
 					
 					case "category":
 					{
-						__data.category = (int)__reader.GetToken().GetLong();
+						__data.category = ReadClampedInt(__reader);
 						break;
 					}
 					
 					case "price":
 					{
-						__data.price = (int)__reader.GetToken().GetLong();
+						__data.price = ReadClampedInt(__reader);
 						break;
 					}
 					
 					case "bought":
 					{
-						__data.bought = (int)__reader.GetToken().GetLong();
+						__data.bought = ReadClampedInt(__reader);
 						break;
 					}
 					
 					case "limit":
 					{
-						__data.limit = (int)__reader.GetToken().GetLong();
+						__data.limit = ReadClampedInt(__reader);
 						break;
 					}
 					
@@ -105,41 +126,43 @@
 					case "item_list":
 					{
 						var _array_ = new List<SimJsonShopItem>();
-						// Set once ArrayBegin has been seen. Before that, no token is treated as
-						// an item.
-						bool _arrayStarted_ = false;
+						var firstToken = __reader.GetToken();
 						
-						for (; ; )
+						if (firstToken.type == DRAROTEC.SysJsonToken.Type.ArrayBegin)
 						{
-							var arrayToken = __reader.GetToken();
-							
-							if (arrayToken.type == DRAROTEC.SysJsonToken.Type.ArrayBegin)
+							for (; ; )
 							{
-								_arrayStarted_ = true;
-								continue;
+								var arrayToken = __reader.GetToken();
+								
+								if (arrayToken.type == DRAROTEC.SysJsonToken.Type.ArrayEnd)
+								{
+									break;
+								}
+								
+								if (arrayToken.type == DRAROTEC.SysJsonToken.Type.None)
+								{
+									break;
+								}
+								
+								if (arrayToken.type == DRAROTEC.SysJsonToken.Type.ObjectBegin)
+								{
+									// The ObjectBegin has already been consumed, and the nested
+									// reader runs until the item's ObjectEnd.
+									_array_.Add(SimJsonShopItemSerializer.DeserializeJsonReader(__reader));
+									continue;
+								}
+								
+								// Scalars, null and nested arrays are not items. They are skipped
+								// whole so the next element starts on a clean token.
+								SkipJsonValue(__reader, arrayToken.type);
 							}
-							
-							if (arrayToken.type == DRAROTEC.SysJsonToken.Type.ArrayEnd)
-							{
-								break;
-							}
-							
-							if (arrayToken.type == DRAROTEC.SysJsonToken.Type.None)
-							{
-								break;
-							}
-							
-							// If the first token is anything other than ArrayBegin, ArrayEnd or
-							// None, reading stops with no items and that token is consumed. For
-							// example, a lone scalar value gives item_list of length 0.
-							if (!_arrayStarted_)
-							{
-								break;
-							}
-							
-							// The token that began this element has already been consumed, and the
-							// nested reader runs until the item's ObjectEnd.
-							_array_.Add(SimJsonShopItemSerializer.DeserializeJsonReader(__reader));
+						}
+						else
+						{
+							// A value that is not an array gives an empty list. An object is read
+							// through its ObjectEnd so the keys after item_list still belong to
+							// this entry; a scalar or null is only its own token.
+							SkipJsonValue(__reader, firstToken.type);
 						}
 						
 						// A repeated item_list key replaces the earlier list.
@@ -183,5 +206,35 @@
 			
 			return __json_data;
 		}
+		
+		private static void SkipJsonValue(DRAROTEC.SysJsonReader __reader, DRAROTEC.SysJsonToken.Type __first)
+		{
+			// The caller has consumed the value's first token. A scalar ends there; an object or
+			// array is read until its matching end token, or until None on a truncated stream.
+			if (__first != DRAROTEC.SysJsonToken.Type.ObjectBegin && __first != DRAROTEC.SysJsonToken.Type.ArrayBegin)
+			{
+				return;
+			}
+			
+			int depth = 1;
+			
+			while (depth > 0)
+			{
+				var type = __reader.GetToken().type;
+				
+				if (type == DRAROTEC.SysJsonToken.Type.ObjectBegin || type == DRAROTEC.SysJsonToken.Type.ArrayBegin)
+				{
+					depth++;
+				}
+				else if (type == DRAROTEC.SysJsonToken.Type.ObjectEnd || type == DRAROTEC.SysJsonToken.Type.ArrayEnd)
+				{
+					depth--;
+				}
+				else if (type == DRAROTEC.SysJsonToken.Type.None)
+				{
+					break;
+				}
+			}
+		}
 	}
 }
